Styles can't be combined today. An element with an inline Style loses its named stylesheet style, so a one-off change such as a different font means copying the whole shared style inline. The style attribute can also name only one stylesheet entry. Elements should be able to take a named style and adjust it inline, and should be able to stack several named styles. Both should follow the same "first set value wins" rule as the worksheet and workbook fallbacks. Existing single-name attributes and inline-only styles must resolve exactly as before.

DetermineStyle settles an element's own style before SetStyles fills in the gaps. It checks for an inline Style child first. Only when that child is absent does it look at the style attribute. There it takes the first stylesheet entry whose Name equals the attribute value as a whole. So the two sources exclude each other. An element that carries both a Style child and a style attribute silently drops the attribute. It doesn't even log "Stylesheet not found." when no stylesheet is loaded, because the else branch is never reached. A value such as "Header,Total" matches nothing, because no entry carries that name, and the element ends up with no style of its own.

The cause is structural. The only merge in this code lives inside OverrideStyles. It is tied to IWritable objects: it reads o.Style and parent.Style and writes straight into o.Style. DetermineStyle works on bare Style instances coming from the XML or the stylesheet, so it has nothing it could call to combine them. The property-by-property rule is already there: take the element's value, treat null, an empty string, Color.Empty and an empty Border array as unset, and fall back to the parent. It just can't be reached from the place that needs it.

I want that rule as a standalone merge of two Style values that returns a fresh Style. It takes the value from the first argument and falls back to the second only where the first leaves a property unset. With that in place, OverrideStyles shrinks to assigning MergeStyles(o.Style, parent.Style) back to o.Style. DetermineStyle can then chain inline, named and further named styles the same way. One precedence rule is used everywhere: inline, then the named styles in the order listed, then the worksheet, then the workbook. That matches the existing "first one takes precedence" comment and the order SetStyles already uses, so I prefer it to a CSS-like "last one wins", which would contradict the rest of the file.

The merge must never write into its inputs. Stylesheet entries are shared by every element that names them. Today OverrideStyles protects them by creating a new Style before copying. MergeStyles keeps that guarantee by building `merged` and returning it. A null argument counts as a style with nothing set, just as `o.Style ?? new Style()` did before.

Moving the loop gives me a chance to fix a fragile spot in the switch. When both sides leave a property null, `startValue ?? endValue` is null. For a Color typed as nullable, which GetBaseType suggests is possible, the cast `(Color)value` then throws. `((Border[])value).Length` throws for a null array in any case. Inside SetStyles that exception is caught and logged. But OverrideStyles had already replaced o.Style with an empty new Style, so the element walked away with a half-filled style. Merging several named styles makes the "both unset" case much more common, so the Color and Border[] cases now test `value != null` first and pass a null through. The element's Style is also assigned only after the whole merge has run. If something still fails, the element keeps its previous style instead of a partial one.

For the attribute, compatibility comes first. Existing definitions name a single entry, and those names may well contain spaces or even commas. So the whole attribute value is first looked up exactly as today, with Where on Name and FirstOrDefault, through a small FindNamedStyle helper. If that matches, or the value contains no comma, the result is returned unchanged. Only when the exact lookup fails and a comma is present is the value split on commas. Each part is trimmed, names with no entry are skipped, and matches are merged so the earlier name wins. If nothing matches, the result is null, exactly as an unknown single name gives null today. I keep that silent too, since today's miss isn't logged either and the logging path may affect the run's error state.

I chose commas rather than whitespace as the separator for that reason. Splitting on spaces would break a stylesheet entry called something like "Header Row" unless the exact lookup came first. Even then, an unmatched "Header Row" would turn into a lookup of "Header" and "Row", which could quietly pick up unrelated styles. Commas are far less likely in style names, and the exact-match-first rule covers even those.

Here is what an element gets with an inline Style that sets a string property to "Arial", plus style="Header", where Header sets that property to "Calibri" and a Color to red. Today the result is the inline style alone: the string is "Arial" and the Color is whatever the inline parse left, probably Color.Empty. SetStyles then fills it from the worksheet. With the new lines the result is a new Style with "Arial" and red. The worksheet and workbook fill only what both leave unset.

Now take style="Header,Total" where no entry is named "Header,Total". Today DetermineStyle returns null. With the new lines it returns a merge of Header and Total, with Header's set values winning. Header itself is not modified. With style="Header" the exact lookup hits, so the shared Header instance is returned as it always was. SetStyles then copies it into a new Style before any worksheet values go in.

There are a few visible differences. An element with both a Style child and a style attribute now keeps the named values its inline style leaves unset. If no stylesheet is loaded, that element now gets the "Stylesheet not found." message, which it never produced before. It still receives its inline style alone. If the inline parse yields null while a named style is found, the element now gets the named style instead of nothing. That seems to be the only sensible reading once the two sources combine.

DetermineValue and the Initialize path are untouched. SetStyles keeps its order and its checks on ws.Style and CurrentInternalWorkbook.Style, and it still returns o.Style. So the type writers that call it get the same results for elements that use only one style source. The comment in the String case still holds. The header comment and the doc comments on OverrideStyles and DetermineStyle need updating to describe the combined resolution and the new merge helper.

Tests should cover several cases. Inline plus a named style should keep the inline string and take the named Color. A comma list should let the first name win and fill from the second. An entry whose own name contains a comma should still resolve as a single style. An unknown name inside a list should be skipped. After any merge, the shared stylesheet Style instances should be unchanged. A merge where both sides leave a nullable Color or the Border array null should finish and yield null for that property instead of throwing. Finally, the element's Style should not be left half-built when SetStyles runs against a worksheet whose style leaves properties unset.

@@ -3,8 +3,10 @@
  * written, the parsed internal workbook and stylesheet, the log writer, the error flag and the
  * output overrides. The type writers read CurrentWorksheet and CurrentInternalWorkbook directly,
  * so both must be set before any of them writes. Styles are resolved in two steps. DetermineStyle
- * reads an element's inline Style or looks up a named stylesheet style. SetStyles later fills the
- * properties still unset from the worksheet style, then from the workbook style.
+ * combines an element's inline Style with the stylesheet styles named in its style attribute,
+ * the inline values first, then the named styles in the order listed. SetStyles later fills the
+ * properties still unset from the worksheet style, then from the workbook style. Both steps
+ * merge through MergeStyles, which never changes the styles it reads.
  */
 using System;
 using System.Drawing;
@@ -129,12 +131,26 @@
         /// <summary>
         /// For each Style property, a value already set on the element is kept and only unset
         /// values are taken from the parent. The result is a new Style, so a stylesheet style
-        /// that several elements share keeps its own values.
+        /// that several elements share keeps its own values, and the element's Style is replaced
+        /// only once the merge has finished.
         /// </summary>
         private static void OverrideStyles(IWritable o, IWritable parent)
         {
-            Style own = o.Style ?? new Style();
-            o.Style = new Style();
+            // Only reached when parent.Style is not null, as SetStyles checks it before
+            // calling.
+            o.Style = MergeStyles(o.Style, parent.Style);
+        }
+
+        /// <summary>
+        /// Returns a new Style in which each property keeps the value set on own and takes the
+        /// value of fallback only where own leaves it unset. Neither argument is changed, and a
+        /// null argument counts as a style with nothing set.
+        /// </summary>
+        private static Style MergeStyles(Style own, Style fallback)
+        {
+            Style merged = new Style();
+            own = own ?? new Style();
+            fallback = fallback ?? new Style();
 
             var properties = typeof(Style).GetProperties();
 
@@ -142,9 +158,7 @@
             {
                 //first one takes precedence.
                 var startValue = p.GetValue(own, null);
-                // Only reached when parent.Style is not null, as SetStyles checks it before
-                // calling.
-                var endValue = p.GetValue(parent.Style, null);
+                var endValue = p.GetValue(fallback, null);
                 var typeName = p.GetBaseType().Name;
                 var value = startValue ?? endValue;
 
@@ -157,37 +171,45 @@
                         value = (string)value == string.Empty ? endValue : value;
                         break;
                     case "Color":
-                        value = (Color)value == Color.Empty ? endValue : value;
+                        // Both sides may leave a nullable property unset, so null is passed on
+                        // as it is instead of being cast.
+                        value = value != null && (Color)value == Color.Empty ? endValue : value;
                         break;
                     case "Border[]":
-                        value = ((Border[])value).Length == 0 ? endValue : value;
+                        value = value != null && ((Border[])value).Length == 0 ? endValue : value;
                         break;
                 }
 
-                p.SetValue(o.Style, value, null);
-            }
-        }
-
-        /// <summary>
-        /// An inline Style child wins over a style attribute, and a named style is the first
-        /// stylesheet entry with that name. Returns null when neither is given, when no entry
-        /// matches, or when no stylesheet is loaded, which is also logged.
+                p.SetValue(merged, value, null);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// An inline Style child and a style attribute are combined: the inline values win and
+        /// the named styles fill what the inline style leaves unset, so an element can adjust a
+        /// shared style without repeating it. A named style is the first stylesheet entry with
+        /// that name; see ResolveNamedStyles for lists of names. Returns null when neither is
+        /// given or nothing matches. A style attribute with no stylesheet loaded is logged, even
+        /// beside an inline style, which is then returned alone.
         /// </summary>
         internal static Style DetermineStyle(XElement p)
         {
-            Style s = null;
+            Style inline = null;
+            Style named = null;
 
             if (p.Element("Style") != null)
             {
                 //inline Style
-                s = Style.DetermineStyle(p.Element("Style"));
-            }
-            else if (p.Attribute("style") != null)
+                inline = Style.DetermineStyle(p.Element("Style"));
+            }
+
+            if (p.Attribute("style") != null)
             {
                 if (CurrentStylesheet != null)
                 {
-                    s = CurrentStylesheet.Styles
-                         .Where(q => q.Name == p.Attribute("style").GetStringValue()).FirstOrDefault();
+                    named = ResolveNamedStyles(p.Attribute("style").GetStringValue());
                 }
                 else
                 {
@@ -195,7 +217,51 @@
                 }
             }
 
-            return s;
+            if (inline == null || named == null)
+            {
+                return inline ?? named;
+            }
+
+            return MergeStyles(inline, named);
+        }
+
+        /// <summary>
+        /// Resolves the value of a style attribute. A value that names a stylesheet entry as a
+        /// whole is used as it stands, so existing names keep working even when they hold commas
+        /// or spaces. Otherwise a value with commas is read as a list of names: the first name
+        /// listed takes precedence and each later one only fills properties still unset. Names
+        /// with no entry are skipped, and null is returned when none matches.
+        /// </summary>
+        private static Style ResolveNamedStyles(string names)
+        {
+            Style whole = FindNamedStyle(names);
+
+            if (whole != null || names == null || names.IndexOf(',') < 0)
+            {
+                return whole;
+            }
+
+            Style result = null;
+
+            foreach (string part in names.Split(','))
+            {
+                Style found = FindNamedStyle(part.Trim());
+
+                if (found == null)
+                {
+                    continue;
+                }
+
+                result = result == null ? found : MergeStyles(result, found);
+            }
+
+            return result;
+        }
+
+        private static Style FindNamedStyle(string name)
+        {
+            return CurrentStylesheet.Styles
+                 .Where(q => q.Name == name).FirstOrDefault();
         }
     }
 }
